The collected-items window shares one sort order across all categories, but only the category being sorted keeps its cursor on the same item. When the player opens another category afterwards, the saved page and slot are reused against the reordered list, so the cursor lands on an unrelated item. Each category's cursor should return to the item it was left on, whatever order the list now has. Likewise, when no entry is selected on a later page, the item under the cursor should be that page's first item, not the last item of the page before.

SetItemCollecttionList builds the item array for a category and then decides where the cursor goes. The array is filled in the order held in item_collection.item_c_mode.m_sort, which is a single value with no category index. A sort chosen while looking at one category therefore also applies to every other category the next time it is built.

The cursor decision has three outcomes today. A record whose IsSet is false gets an initial position. A record whose Style is FollowLastSelectItem is moved to wherever lastSelectItem now sits. Every other record goes through CheckCursorPosition, which reports whether the position is out of range, and is corrected or reset only when it is. The last outcome is the weak one, because a position can be in range and still point at a different item from the one the player left.

A small example shows it. Say a category has items 101, 102, 103, 104 and 105, and its cursor is saved at page 0, slot 1, so the player was on 102. The player moves to another category and picks an order that happens to reverse this one. On returning, the array is 105, 104, 103, 102, 101. The present lines see no FollowLastSelectItem mark on this record, find page 0, slot 1 in range, and leave the cursor on 104.

With the new lines, the saved position is first read against the old array, which gives 102. Slot 1 of the new array holds 104, which differs, so 102 is searched for in the new pages and found at page 0, slot 3. The record is set to that position. The same works across pages: with 30 items and a cursor at page 2, slot 5, index 29, a full reversal moves the item to index 0, so the cursor goes to page 0, slot 0.

The missing ingredient is the order in which the saved position made sense. A page and slot mean nothing without the list they were taken from, and ItemCollectionList is overwritten by whichever category is built next. So I keep the last built array for each category in lastItemLists, indexed by selectedCategory just like recordLastCursor. Each build allocates a new array, so holding a reference to the previous one is safe and needs no copy.

An alternative is to have SortedItem mark all the records with FollowLastSelectItem. That cannot work, because lastSelectItem is one number and belongs to the category on screen when the sort is chosen. For any other category the search would almost surely fail and the cursor would drop to page 0, slot 0, which is worse than today.

Another alternative is to store an item number each time the cursor moves or a category closes. That depends on catching every such moment, and the saving of page and slot into the record is probably done by shared base code. Translating at rebuild time needs no hook of that sort: whatever position the record holds by then is interpreted through the list it was saved against. It also leaves the record type alone, which matters because the records come out of FieldMenuCursorRecordBuffer.

The controller sets SelectedCategory and the list type from the same category_select and then calls SetItemCollecttionList. Keying the arrays by selectedCategory therefore matches both the record and the list. None of these calls has to change, and neither do SortedItem or the way a sort is announced; the sorted category still follows lastSelectItem, with the same fallback to page 0, slot 0 when it is not found.

There are cases where there is no item to follow. Right after Init every entry of lastItemLists is null, although the records come from a shared buffer and may still hold a position. A category may have been empty when last built, or the record may hold a negative slot. GetItemAtPosition returns false for all of these, and the record falls through to the range check that exists now. The same happens if the remembered item is absent from the new list.

When the new list has the same item at the saved position, I deliberately report that nothing was followed and let the range check run. Reopening a category with an unchanged order then takes exactly the path it takes today, and only a genuine move reaches the new search. The position found by the search comes from the pages just built, so it needs no range check afterwards.

GetItemCursorOn has a related fault. It computes listPageNo times ITEM_NUM_PAR_PAGE plus listNo and patches the result only when it equals -1, which covers a listNo of -1 on page 0 and nowhere else. On page 1 the sum is 12 - 1 = 11, the last item of page 0. That value is probably what a sort press remembers, so the follow after sorting could chase an item that is not even on the displayed page. It also picks the item whose description is shown.

Raising a negative listNo to 0 before computing the index gives 0 on page 0, as now, and 12 on page 1, the first item of the page being shown. With a button selected, page 2 and slot 5 still give 29. The index arithmetic moves to a small GetItemIndex method, so that reading a live cursor and reading a saved one cannot drift apart.

The cursor block inside SetItemCollecttionList is already deeply nested, and a fourth outcome would make it hard to follow. I move it into DecideCursorPosition, with FollowSavedItem for the new behaviour and CorrectSavedPosition for the existing range check. The log texts, the reset of an uncorrectable position and the return of Style to None stay as they are, and an unset record still leaves without touching Style. Dispose releases lastItemLists alongside ItemCollectionList.

A test should pin the reversed five-item case, ending at slot 3 on item 102, and the 30-item case that crosses pages. It should also check that an unchanged order leaves page and slot alone, that a first build after Init uses only the range check, and that a sorted category still follows lastSelectItem. For GetItemCursorOn, an unselected panel on page 0 and on page 1 should give the items at index 0 and index 12.

@@ -7,6 +7,8 @@
  * selectedCategory, which is -1 after Init and must be set to 0-7 before a list is built. Every
  * category or sort button press goes through PressBtn, which locks this window's colliders until
  * the value is set back to None.
+ * The sort order is shared by all categories, so a saved cursor is brought back to the item it was
+ * on rather than to its old page and slot; lastItemLists keeps the orders needed for that.
  */
 using UnityEngine;
 
@@ -42,7 +44,7 @@
 
     /// <summary>
     /// Used both for the page count in SetItemCollecttionList and for page-times-slot indexing in
-    /// GetItemCursorOn.
+    /// GetItemIndex.
     /// </summary>
     private const int ITEM_NUM_PAR_PAGE = 12;
     /// <summary>
@@ -76,6 +78,11 @@
     /// One saved cursor per category, indexed by selectedCategory.
     /// </summary>
     private RecordOfBattleItemListCursorRecordData[] recordLastCursor;
+    /// <summary>
+    /// Last list built for each category, indexed by selectedCategory; the page and slot in
+    /// recordLastCursor refer to this order. An entry is null until its category is first built.
+    /// </summary>
+    private int[][] lastItemLists;
 
     private int selectedCategory;							// 武器・盾などの分類
 
@@ -135,6 +142,10 @@
             int recordAreaStart = 0;
             // Eight slots, one per category, matching the 8-category loops below.
             int recordAreaNum = 8;
+
+            // No list has been built yet, so the first build of each category only range-checks
+            // its cursor.
+            lastItemLists = new int[recordAreaNum][];
 
             recordLastCursor = new RecordOfBattleItemListCursorRecordData[recordAreaNum];
             for (int i = 0; i < recordLastCursor.Length; i++)
@@ -268,8 +279,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the list for item_c_mode.list_type, pages it, and decides where the cursor goes,
-    /// then redraws the panel at that page.
+    /// Rebuilds the list for item_c_mode.list_type, pages it, and puts the cursor back on the item
+    /// it was left on, then redraws the panel at that page.
     /// </summary>
     public void SetItemCollecttionList()
     {
@@ -281,7 +292,12 @@
         int collected_list_length = item_collection.item_c_mode.p_collected_num[item_collection.item_c_mode.list_type];
         isNoItemCategory = (collected_list_length == 0);
 
+        // The saved page and slot were taken from this older list, which may be in another order.
+        int[] previousItemList = lastItemLists[selectedCategory];
+
+        // Always a new array, so the older list stays intact for the cursor lookup below.
         ItemCollectionList = new int[collected_list_length];
+        lastItemLists[selectedCategory] = ItemCollectionList;
         // This call fills the array in the sort order set through SetSortMode.
         item_collection.get_collectred_list(item_collection.item_c_mode.list_type, ItemCollectionList, ref item_collection.item_c_mode.p_collected_total[item_collection.item_c_mode.list_type], item_collection.item_c_mode.m_sort);
         SettingItemPanelDefault();
@@ -320,57 +336,7 @@
         RecordOfBattleGetSetItemListPage refRecordOfBattleGetSetItemListPage = new RecordOfBattleGetSetItemListPage();
         RecordOfBattleItemListCursorRecordData cursorData = GetLastCursorRecordData() as RecordOfBattleItemListCursorRecordData;
 
-        // Three cases: a cursor never set gets an initial position, a post-sort cursor follows
-        // lastSelectItem, and any other cursor is range-checked.
-        if (cursorData.IsSet() == false)
-        {
-            refRecordOfBattleGetSetItemListPage.DecideInitialCursorPosition(listPageData, cursorData);
-            cursorData.Dump();
-        }
-        else
-        {
-            if (cursorData.Style == CursorSortRecordData.SetStyle.FollowLastSelectItem)
-            {
-                int cursorPage = 0;
-                int cursorIndex = 0;
-                // If the item is no longer in the list, the cursor falls back to page 0, slot 0.
-                if (refRecordOfBattleGetSetItemListPage.SearchItemInList(ref cursorPage, ref cursorIndex, listPageData, lastSelectItem) == false)
-                {
-                    UIDebug.Log("SearchItemInList:not found.");
-
-                    cursorPage = 0;
-                    cursorIndex = 0;
-                }
-
-                cursorData.Set(cursorPage, cursorIndex);
-
-                UIDebug.Log("->Page" + cursorPage + ":" + cursorIndex);
-            }
-            else
-            {
-                // A non-zero result marks an out-of-range position and is passed on to
-                // CorrectCursorPosition.
-                int isOutOfRangeCursorPosition = refRecordOfBattleGetSetItemListPage.CheckCursorPosition(listPageData, cursorData);
-
-                if (isOutOfRangeCursorPosition != 0)
-                {
-                    UIDebug.Log("CusorData is invald.");
-                    cursorData.Dump();
-
-                    if (refRecordOfBattleGetSetItemListPage.CorrectCursorPosition(isOutOfRangeCursorPosition, listPageData, cursorData) == false)
-                    {
-                        // A position that cannot be corrected is reset.
-                        cursorData.Reset();
-                    }
-
-                    cursorData.Dump();
-                }
-            }
-
-            // Following the last item applies to one rebuild only; later rebuilds validate the
-            // stored position instead.
-            cursorData.Style = CursorSortRecordData.SetStyle.None;
-        }
+        DecideCursorPosition(refRecordOfBattleGetSetItemListPage, cursorData, previousItemList);
 
         // Fills the current physical panel with the cursor's page; an empty page clears touch info
         // through SetNoItemPageForBag.
@@ -383,6 +349,134 @@
         circularManager.RestartInitialPanel(circularManager.CurrentPanel, cursorData.GetPage());
     }
 
+    /// <summary>
+    /// Places the cursor on the list just built. previousItemList is the list the saved page and
+    /// slot refer to, or null when the category has not been built since Init.
+    /// </summary>
+    private void DecideCursorPosition(RecordOfBattleGetSetItemListPage itemListPage, RecordOfBattleItemListCursorRecordData cursorData, int[] previousItemList)
+    {
+        // A cursor never set has no item to return to and gets an initial position.
+        if (cursorData.IsSet() == false)
+        {
+            itemListPage.DecideInitialCursorPosition(listPageData, cursorData);
+            cursorData.Dump();
+            return;
+        }
+
+        if (cursorData.Style == CursorSortRecordData.SetStyle.FollowLastSelectItem)
+        {
+            int cursorPage = 0;
+            int cursorIndex = 0;
+            // If the item is no longer in the list, the cursor falls back to page 0, slot 0.
+            if (itemListPage.SearchItemInList(ref cursorPage, ref cursorIndex, listPageData, lastSelectItem) == false)
+            {
+                UIDebug.Log("SearchItemInList:not found.");
+
+                cursorPage = 0;
+                cursorIndex = 0;
+            }
+
+            MoveCursor(cursorData, cursorPage, cursorIndex);
+        }
+        else if (FollowSavedItem(itemListPage, cursorData, previousItemList) == false)
+        {
+            CorrectSavedPosition(itemListPage, cursorData);
+        }
+
+        // Following lastSelectItem applies to one rebuild only; later rebuilds follow the item at
+        // the stored position instead.
+        cursorData.Style = CursorSortRecordData.SetStyle.None;
+    }
+
+    /// <summary>
+    /// Moves the cursor to the new place of the item it was saved on. Returns false, leaving the
+    /// cursor alone, when that item is unknown, has not moved, or is not in the new list.
+    /// </summary>
+    private bool FollowSavedItem(RecordOfBattleGetSetItemListPage itemListPage, RecordOfBattleItemListCursorRecordData cursorData, int[] previousItemList)
+    {
+        int cursorPage = cursorData.GetPage();
+        int cursorIndex = cursorData.GetCursor();
+
+        int savedItem = 0;
+        if (GetItemAtPosition(previousItemList, cursorPage, cursorIndex, ref savedItem) == false)
+        {
+            return false;
+        }
+
+        int currentItem = 0;
+        if (GetItemAtPosition(ItemCollectionList, cursorPage, cursorIndex, ref currentItem) && currentItem == savedItem)
+        {
+            return false;
+        }
+
+        if (itemListPage.SearchItemInList(ref cursorPage, ref cursorIndex, listPageData, savedItem) == false)
+        {
+            return false;
+        }
+
+        MoveCursor(cursorData, cursorPage, cursorIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the saved page and slot when they fit the new list, and corrects or resets them
+    /// otherwise.
+    /// </summary>
+    private void CorrectSavedPosition(RecordOfBattleGetSetItemListPage itemListPage, RecordOfBattleItemListCursorRecordData cursorData)
+    {
+        // A non-zero result marks an out-of-range position and is passed on to
+        // CorrectCursorPosition.
+        int isOutOfRangeCursorPosition = itemListPage.CheckCursorPosition(listPageData, cursorData);
+
+        if (isOutOfRangeCursorPosition != 0)
+        {
+            UIDebug.Log("CusorData is invald.");
+            cursorData.Dump();
+
+            if (itemListPage.CorrectCursorPosition(isOutOfRangeCursorPosition, listPageData, cursorData) == false)
+            {
+                // A position that cannot be corrected is reset.
+                cursorData.Reset();
+            }
+
+            cursorData.Dump();
+        }
+    }
+
+    private void MoveCursor(RecordOfBattleItemListCursorRecordData cursorData, int cursorPage, int cursorIndex)
+    {
+        cursorData.Set(cursorPage, cursorIndex);
+
+        UIDebug.Log("->Page" + cursorPage + ":" + cursorIndex);
+    }
+
+    private int GetItemIndex(int page, int slot)
+    {
+        // Page 2, slot 5 gives 2 * 12 + 5 = 29.
+        return (page * ITEM_NUM_PAR_PAGE) + slot;
+    }
+
+    /// <summary>
+    /// Reads the item number at a page and slot of the given list; false when there is no item
+    /// there, and item_no is then left as it was.
+    /// </summary>
+    private bool GetItemAtPosition(int[] itemList, int page, int slot, ref int item_no)
+    {
+        if (itemList == null || page < 0 || slot < 0)
+        {
+            return false;
+        }
+
+        int itemIndex = GetItemIndex(page, slot);
+        if (itemIndex >= itemList.Length)
+        {
+            return false;
+        }
+
+        item_no = itemList[itemIndex];
+        return true;
+    }
+
     private void SetNoItemPageForBag(bool sw, int pageNo)
     {
         // sw is true when the page has no items.
@@ -439,16 +533,14 @@
         // 表示リスト番号
         int listNo = areaItemPanel.selectBtnIndex;
 
-        // Page 2, slot 5 gives 2 * 12 + 5 = 29; -1 occurs only on page 0 with no button selected
-        // (selectBtnIndex -1), and it is mapped to the first item.
-        int itemIndex = (listPageNo * ITEM_NUM_PAR_PAGE) + listNo;
-
-        if (itemIndex == -1)
-        {
-            itemIndex = 0;
-        }
-
-        return (short)ItemCollectionList[itemIndex];
+        // With no button selected (selectBtnIndex -1) the first item of the displayed page is
+        // used.
+        if (listNo < 0)
+        {
+            listNo = 0;
+        }
+
+        return (short)ItemCollectionList[GetItemIndex(listPageNo, listNo)];
     }
 
     public void OpenItemList()
@@ -623,7 +715,8 @@
     public void SortedItem()
     {
         // Marks the current cursor to follow lastSelectItem on the next SetItemCollecttionList; it
-        // does nothing when there is no item-list cursor record.
+        // does nothing when there is no item-list cursor record. The other categories need no mark:
+        // their cursors follow the item found through lastItemLists when they are next built.
         RecordOfBattleItemListCursorRecordData cursorData = GetLastCursorRecordData() as RecordOfBattleItemListCursorRecordData;
 
         if (cursorData != null)
@@ -707,6 +800,7 @@
         {
             recordLastCursor = null;
             ItemCollectionList = null;
+            lastItemLists = null;
 
             // GameObject
             ItemDescriptionLabel = null;
